The scan summary is a bare bag of values. Anyone who wants the length of the scanned period or the usage rate over it has to work both out from the two times and the used volume by hand. Nothing can tell whether the record contradicts itself, for instance when a fill or discharge count disagrees with its event list, or when the last time lies before the first. Readers of a scan should get the period length and hourly usage directly, plus a way to list any such disagreements. The stored values and their setters must stay exactly as they are today.

Today every member of ScanFuelType is a field with a plain getter and setter, and the header comment says outright that nothing is computed inside the class. That keeps the class simple. It also pushes two jobs onto every reader of a scan: deriving figures that follow directly from the stored values, and trusting that those values agree with each other. The comment on the counts admits that FillCount and FillEvents.Count are not kept equal, and nor are DischargeCount and DischargeEvents.Count. So the class documents a way to be inconsistent but offers nothing to detect it.

That gap is real in practice. The builder of the summary sets FillCount from a list called theFillList1, while FillEvents is probably assigned from theFillList, which looks like a different list. A printing loop that walks FillEvents next to a printed FillCount could then show two numbers for the same thing, and nothing would flag it. The times have the same weakness. FirstMeanTime and LastMeanTime are set independently, and nothing notices if the last one comes before the first.

I want to add derived members and a consistency report without touching any stored value. The tempting alternative is to make FillCount and DischargeCount read the event list counts directly. That would silently change what callers get, because the builder sets the counts from lists that may differ from the ones it stores as events. It would also break any caller that sets a count without setting a list. Reporting the disagreement keeps every current read and write exactly as it is and still makes the problem visible. For the same reason I do not add any check tying UseVolume to the other volumes. The volumes comment says no relation among them is enforced, and since the discharge volume can be negative, I cannot be sure which formula is the intended one.

The first derived member is the length of the period, Duration, computed on each read as lastMeanTime minus firstMeanTime. When LastMeanTime does not lie after FirstMeanTime it returns TimeSpan.Zero instead of a negative span. A negative period length would only mislead a rate calculation, and the reversed order gets its own entry in the consistency report, so clamping does not hide it.

The second is UseVolumePerHour, which divides useVolume by the period length in hours. When Duration is zero it returns 0m, so a scan over a single instant, or one with reversed times, gives no rate instead of throwing a divide-by-zero. Converting TotalHours from double to decimal is explicit. The smallest positive span is one tick, about 2.8e-11 hours, which is comfortably representable as a decimal. The divisor therefore never collapses to zero once the guard has passed. I leave the unit as "volume units per hour" because the class does not fix a unit either.

The third piece is GetInconsistencies, which returns a List<string> of human-readable problems, plus an IsConsistent property that is true when that list is empty. The method checks four things. First, LastMeanTime must not be before FirstMeanTime, and I format both times with the sortable "s" pattern so the message reads unambiguously. Third and fourth, FillCount must match the number of fill events and DischargeCount the number of discharge events. Second, neither count may be negative. A null event list counts as empty for these comparisons. Both lists are null until assigned, so a record with zero counts and no lists is consistent, while a record with a count of 3 and a null list is not. The method never changes the record and never throws on a fresh instance.

Returning messages rather than throwing fits a record that nobody validates today. Throwing from a getter or from a validation call would turn scans that currently print fine into failures. A list lets a caller decide whether to log, assert or ignore. Using a List<string> needs nothing beyond System.Collections.Generic, which the file already imports.

A worked example: FirstMeanTime is 08:00, LastMeanTime is 12:00 on the same day, UseVolume is 20 and FillCount is 2, but FillEvents holds one item and DischargeEvents is null with DischargeCount 0. Today a reader gets exactly those stored values and nothing else. With the new members, Duration is four hours and UseVolumePerHour is 5. GetInconsistencies returns the single message "FillCount 2 differs from 1 fill events", and IsConsistent is false. If the two times are swapped instead, Duration becomes zero, UseVolumePerHour becomes 0, and the report gains a line saying LastMeanTime is before FirstMeanTime.

Three comments become false or incomplete and need mending. The header must no longer claim that nothing is computed. It should say the stored values are still plain, that the period length and hourly usage are derived on each read, and that a consistency report exists. The counts comment stays true, because nothing keeps them equal, but it should point to the report as the way to detect a mismatch. The event list comment should note that the report treats a null list as empty.

Tests should pin down several cases. The clamped Duration and the zero rate for reversed or equal times. The exact rate for a four-hour period. An empty report for a default-constructed instance. One message per mismatched count, including a positive count against a null list. A message for a negative count. All existing reads and assignments of the stored properties must behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * A plain summary record for a scanned period, holding first and last times, fill and discharge
- * counts, volumes and the two event lists. Nothing is computed inside the class.
+ * counts, volumes and the two event lists. Stored values are never changed by the class itself;
+ * the period length and the hourly usage are derived from them on each read, and
+ * GetInconsistencies reports where the stored values disagree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,23 @@
         }
 
         /// <summary>
+        /// Length of the scanned period, from FirstMeanTime to LastMeanTime. It is computed on each
+        /// read and is TimeSpan.Zero when LastMeanTime does not lie after FirstMeanTime.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (lastMeanTime <= firstMeanTime)
+                    return TimeSpan.Zero;
+                return lastMeanTime - firstMeanTime;
+            }
+        }
+
+        /// <summary>
         /// Counts are stored apart from the event lists, so nothing here keeps FillCount equal to
-        /// FillEvents.Count or DischargeCount equal to DischargeEvents.Count.
+        /// FillEvents.Count or DischargeCount equal to DischargeEvents.Count. GetInconsistencies
+        /// reports any such mismatch without changing either value.
         /// </summary>
         private int fillCount;
         public int FillCount
@@ -72,6 +89,21 @@
             set { useVolume = value; }
         }
 
+        /// <summary>
+        /// UseVolume spread over the scanned period, in volume units per hour. It is zero when the
+        /// period has no length, so a scan over a single instant gives no rate.
+        /// </summary>
+        public decimal UseVolumePerHour
+        {
+            get
+            {
+                TimeSpan duration = Duration;
+                if (duration <= TimeSpan.Zero)
+                    return 0m;
+                return useVolume / (decimal)duration.TotalHours;
+            }
+        }
+
         private decimal endVolume;
         public decimal EndVolume
         {
@@ -81,7 +113,8 @@
 
         /// <summary>
         /// Both event lists are null until assigned. They hold ScanFuelItemType records, the type
-        /// that the glue and filter passes in this namespace work on.
+        /// that the glue and filter passes in this namespace work on. GetInconsistencies counts a
+        /// null list as empty.
         /// </summary>
         private List<ScanFuelItemType> fillEvents;
         public List<ScanFuelItemType> FillEvents
@@ -96,5 +129,32 @@
             get { return dischargeEvents; }
             set { dischargeEvents = value; }
         }
+
+        /// <summary>
+        /// Lists the ways in which the stored values disagree with each other. The record is left as
+        /// it is; an empty list means the period is ordered and the counts match their event lists.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            if (lastMeanTime < firstMeanTime)
+                problems.Add("LastMeanTime " + lastMeanTime.ToString("s") + " is before FirstMeanTime " + firstMeanTime.ToString("s"));
+            if (fillCount < 0)
+                problems.Add("FillCount " + fillCount + " is negative");
+            if (dischargeCount < 0)
+                problems.Add("DischargeCount " + dischargeCount + " is negative");
+            int fillEventCount = fillEvents == null ? 0 : fillEvents.Count;
+            if (fillCount != fillEventCount)
+                problems.Add("FillCount " + fillCount + " differs from " + fillEventCount + " fill events");
+            int dischargeEventCount = dischargeEvents == null ? 0 : dischargeEvents.Count;
+            if (dischargeCount != dischargeEventCount)
+                problems.Add("DischargeCount " + dischargeCount + " differs from " + dischargeEventCount + " discharge events");
+            return problems;
+        }
+
+        public bool IsConsistent
+        {
+            get { return GetInconsistencies().Count == 0; }
+        }
     }
 }
